The VML name classes cover only part of the drawing vocabulary. Of the elements that draw something, only rect, roundrect and shape have a name, so ovals, lines, polylines, arcs, curves and images have to be spelled out as strings by whoever needs them. The same goes for groups, shape templates, outlines and text paths. There is also no shared answer to whether an element draws a shape or merely describes, contains or styles one. Provide the missing names and one place that answers that question. Existing names and their values must stay unchanged.

The two static classes exist so that code matching or building VML elements can use a shared XName instead of a string. Today VMLShape offers RoundRect, Fill, TextBox and Rect, and VML offers Shape and ImageData. Each is a namespace plus a lowercase local name, for example Vml + "roundrect" or VmlPath + "shape". That works for those six elements and for nothing else in the namespace.

The gap is clearest among the elements that draw something. VML has predefined elements for ovals, lines, polylines, arcs, curves and images beside rect, roundrect and the general shape. A consumer that wants to handle an oval has to write Vml + "oval" itself. XName comparison is case sensitive, so a slip such as "Oval" compiles and simply never matches. Avoiding that kind of silent miss is the reason for having shared constants at all.

The second gap is classification. Of the six names present, Rect, RoundRect and Shape stand for something drawn, while Fill, TextBox and ImageData only qualify the shape that contains them. Nothing in the code records that difference. Code walking a picture's children probably has to list the shape names it knows, and each such list can fall behind independently. New constants alone would leave that problem in place, so I want the names and the classification to arrive together.

Take an oval element in the VML namespace. Compared with Rect, RoundRect and Shape it is false every time, so code relying on the present constants treats it as an unknown element. With the new code, VMLShape.Oval equals that element's name and VML.IsShape returns true for it. For a rect element, equality with VMLShape.Rect holds just as it does today, and IsShape also returns true.

The opposite example is shapetype. It looks like a shape and carries a similar name, but it is a template that shape elements refer to, and it draws nothing where it stands. A test based on the local name starting with "shape" would count it wrongly. I give it a constant, VML.ShapeType, and leave it out of the set, so IsShape returns false. The field gets a short comment, because this is the name a reader is most likely to misjudge.

Group needs a decision as well. A group positions its children and can look like a shape from outside, but whatever appears on the page comes from the shapes inside it. If IsShape returned true for it, a caller counting or converting drawn shapes would handle the container as one more shape. I therefore answer false and say so in the method's comment. A caller that descends into groups can compare with VML.Group explicitly.

Stroke and TextPath complete the picture on the styling side. Stroke describes the outline in the way Fill describes the interior, so I put it straight after Fill, and TextPath goes after TextBox because both concern text belonging to a shape. Neither draws on its own, so IsShape returns false for both, as it does for Fill, TextBox and ImageData. I don't try to name every element in the namespace, only those needed for shapes, their containers and their common parts.

For placement I follow the existing split. The predefined geometric shapes go into VMLShape next to Rect and RoundRect, while Group, ShapeType and Image go into VML next to Shape and ImageData. Merging the two classes would be tidier, but other files may refer to either class by name, so every existing field stays where it is with the same value.

The classification needs names from both classes, so one of them has to refer to the other. I put it in VML, whose initializer then reads fields of VMLShape. The runtime initializes VMLShape no later than that first field access, so the set sees finished names. The reverse reference must not be added later, because a cycle between two static initializers can expose null fields. The summary on VML has to change anyway, since it presents the class as a separate holder, and it is the right place to record this rule.

Order inside VML matters too. Static field initializers run in textual order, so a set declared above Shape or Image would pick up null for them without any error. I declare it after ImageData, at the end of the fields, and note the reason in its comment. The new names likewise follow the namespace field of their class, since each sits below a constant that already uses that field.

I use a HashSet<XName> rather than a chain of comparisons. XName instances are atomized, as the header says, so a name read from a parsed document is the same object as the constant and the default comparer finds it. Because VMLShape.Vml and VML.VmlPath hold the same URI, names built on either one can share a set. Membership also reads as a list, which makes it easy to review. It needs System.Collections.Generic, so that import joins the existing one.

I considered comparing local names as strings instead. That would accept any element called rect whatever its namespace, including an SVG rect or an unqualified one. With XName the namespace takes part in the comparison, so only VML elements qualify. A null name is simply not in the set, so IsShape returns false for it, and I see no need for a separate check.

The existing fields suppress CA2104 with the justification that they were ported as they are. That would be untrue for new fields, so I keep the suppression but give the real reason: XName is immutable, which makes a public readonly field of that type harmless. The set is mutable, so it stays private and only the boolean answer is public. Callers therefore can't change what counts as a shape.

A test should parse small elements with the VML namespace and check both outcomes. Rect, roundrect, oval, line, polyline, arc, curve, image and shape should give true. Group, shapetype, fill, stroke, textbox, textpath and imagedata should give false, as should a rect in another namespace. It should also compare each new constant with a parsed name, which catches spelling or casing mistakes in the local names. One case should call IsShape before anything else touches VMLShape, to pin down the initialization order.

@@ -3,8 +3,10 @@
  * for matching or building XML elements with LINQ to XML. Each name is built once at type
  * initialization by combining a namespace object with a local name. VMLShape.Vml and VML.VmlPath
  * hold the same namespace URI, so names from either class sit in one namespace, and because XName
- * instances are atomized, equal names compare equal by reference.
+ * instances are atomized, equal names compare equal by reference. VML.IsShape tells the elements
+ * that draw a shape apart from those that only contain, describe or style one.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace DalsaTix.Core.Model.Document
@@ -55,25 +57,69 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Oval = Vml + "oval";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "Porting as it is")]
         public static readonly XName Fill = Vml + "fill";
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Stroke = Vml + "stroke";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "Porting as it is")]
         public static readonly XName TextBox = Vml + "textbox";
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName TextPath = Vml + "textpath";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "Porting as it is")]
         public static readonly XName Rect = Vml + "rect";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Line = Vml + "line";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName PolyLine = Vml + "polyline";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Arc = Vml + "arc";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Curve = Vml + "curve";
     }
 
     /// <summary>
-    /// This is a second holder of VML names with its own copy of the namespace. Shape and ImageData
-    /// here are not tied to VMLShape's fields, yet they share its namespace URI.
+    /// This is a second holder of VML names with its own copy of the namespace, which has the same
+    /// URI as VMLShape's. IsShape covers the names of both classes, so initializing this class reads
+    /// fields of VMLShape. VMLShape must not refer back to this class, or the two initializers would
+    /// form a cycle and could see null names.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Microsoft.Naming",
@@ -117,6 +163,27 @@
             Justification = "Reviewed.")]
         public static readonly XName Shape = VmlPath + "shape";
 
+        /// <summary>
+        /// This is a template that shape elements refer to. It draws nothing itself.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName ShapeType = VmlPath + "shapetype";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Group = VmlPath + "group";
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Security",
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
+            Justification = "XName is immutable")]
+        public static readonly XName Image = VmlPath + "image";
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Naming",
             "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -127,5 +194,24 @@
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "porting as it is")]
         public static readonly XName ImageData = VmlPath + "imagedata";
+
+        /// <summary>
+        /// These are the elements that draw a shape. This field must stay below the names above, or
+        /// it would be filled with null.
+        /// </summary>
+        private static readonly HashSet<XName> DrawnShapes = new HashSet<XName>
+        {
+            Shape, Image, VMLShape.Rect, VMLShape.RoundRect, VMLShape.Oval,
+            VMLShape.Line, VMLShape.PolyLine, VMLShape.Arc, VMLShape.Curve
+        };
+
+        /// <summary>
+        /// Tells whether an element of this name draws a shape. Groups, shape templates and the
+        /// parts of a shape, such as its fill or text box, do not count.
+        /// </summary>
+        public static bool IsShape(XName name)
+        {
+            return DrawnShapes.Contains(name);
+        }
     }
 }
